A DmlOutputSourceProfile should be a fixed record of the source tables it was created or read with. Today it shares the list passed to its constructor, so a later change to that list silently alters the profile. Deserializing also adds to whatever tables the node already holds. Each profile should hold exactly its own tables. A null table list may now be rejected at construction.

The three-argument constructor assigns its fromTables parameter straight to FromTables, so the profile and its creator hold the same List<string>. UpdatedTable and HasCurrentOf are a string and a bool, so they cannot change behind the profile's back, but the table list can. The T-SQL preprocessing rule for DML output capture builds a profile from its own sourceTables list. That rule probably does not touch the list afterwards, but nothing in this class protects the recorded facts if it does.

Deserialize has a related weakness. It reads a count and then calls Add on node.FromTables, so the result is correct only if the list is empty beforehand. The comment on FromTables admits this dependency: the property starts empty so that a node from CreateObject gives Deserialize a list to add to. With a fresh node this works today, so this half is a hidden precondition rather than a failure on the normal path. Both halves have the same cause: the profile does not establish its own list of tables.

Suppose a caller passes ["a", "b"] and then clears that list. Under the present lines FromTables becomes empty as well; with a copy taken in the constructor it still holds "a" and "b". Now suppose Deserialize receives a node already holding ["a"], and the values read are 2, "a", "b". The present loop leaves ["a", "a", "b"], whereas filling a new list and assigning it leaves ["a", "b"]. A count of 0 on that same node keeps the stale "a" today and gives an empty list afterwards.

I copy in the constructor rather than in the property setter, because a setter that copies would surprise code that assigns a list and keeps filling it. The setter therefore still stores the list it is given, and the property comment should say so. In Deserialize I prefer a new local list to calling Clear on the existing one, since Clear would also empty a list that somebody else may hold. I do not pass the count as the capacity, because a negative count would then throw where the loop currently just reads no tables. The reads keep their order and casts, so data that is already stored is read as before.

One consequence is visible to callers: the List<string> copy constructor throws ArgumentNullException for null, where the present assignment accepts it. The parameter is a plain List<string> and the property defaults to an empty list, so I treat null as misuse. Tests should pin down that changing the source list after construction leaves FromTables alone, that order and repeated names survive the copy, and that a round trip returns the same three values. The comment on FromTables also has to change, because Deserialize no longer needs the initial list.

@@ -15,16 +15,20 @@
     {
     }
 
+    /// <summary>
+    /// Records the tables as they are at this moment. The list is copied, with its order and any
+    /// repeated names, so later changes to <paramref name="fromTables"/> do not reach the profile.
+    /// </summary>
     public DmlOutputSourceProfile(List<string> fromTables, string updatedTable, bool hasCurrentOf)
     {
-        FromTables = fromTables;
+        FromTables = new List<string>(fromTables);
         UpdatedTable = updatedTable;
         HasCurrentOf = hasCurrentOf;
     }
 
     /// <summary>
-    /// Starts as an empty list so the parameterless constructor used by CreateObject leaves
-    /// Deserialize a list it can Add to.
+    /// Starts as an empty list so a profile from the parameterless constructor names no tables
+    /// until some are set. The setter stores the list it is given; only the constructor copies.
     /// </summary>
     public List<string> FromTables { get; set; } = [];
 
@@ -61,10 +65,15 @@
             // Reads must mirror the write order exactly, or every later value is cast from the
             // wrong slot.
             var count = (int)ctx.Read();
+
+            // Fill a new list instead of adding to the node's current one, so the node ends up
+            // with exactly the tables that were written, whatever it held before.
+            var fromTables = new List<string>();
             for (int i = 0; i < count; i++)
             {
-                node.FromTables.Add((string)ctx.Read());
+                fromTables.Add((string)ctx.Read());
             }
+            node.FromTables = fromTables;
             node.UpdatedTable = (string)ctx.Read();
             node.HasCurrentOf = (bool)ctx.Read();
         }
